The base view model for the app menu tells Mopups to close the current popup in two separate commands: once when a menu item is tapped from a popup, and again when the popup is simply dismissed. The tap command also mixes the popup check, the close and the navigation inside one inline block. Closing the menu popup should be described once and used by both, and the tap command should read as a plain check followed by opening the item. Nothing may change for users or derived view models: same order, same commands, same error handling.

TapItemMenu does three things in one anonymous block. After returning early for a null or disabled item, it asks whether _pageService is a Mopups popup page, pops the popup if so, and then resolves INavigateMenuService and hands it the item's MenuKey together with CarInfo. ClosePopup, a few lines further down, contains the same call to MopupService.Instance.PopAsync inside its own SafeExecute. So the knowledge of how a menu popup goes away sits in two commands, and the condition for it is buried in the middle of a lambda.

This is no bug today, since both calls agree. The weakness is that they agree only by repetition. If closing ever needs something more, say a different animation, someone has to remember that a tapped item closes the popup too. The type test against Mopups.Pages.PopupPage has a similar problem: it really answers whether this menu lives in a popup, but the reader has to work that out from a concrete page type.

I want three small private members. IsMenuInPopup gives the type test a name, CloseMenuPopupAsync holds the only call to PopAsync, and OpenMenuItemAsync carries the sequence of closing and then navigating. TapItemMenu is left with its guard and one SafeExecute line, and ClosePopup keeps its shape with the shared close inside. The class summary gains a sentence saying that closing happens in one place, because that is now something a maintainer can rely on.

The obvious shortcut is to have the tap call ClosePopup itself, but that would be wrong. ClosePopup returns void and starts its own SafeExecute, so the tap could not await it and navigation might begin while the popup is still closing. The existing comment explains why that matters: the popup would stay over the page being opened. A helper that returns a Task lets the tap wait, while the command keeps its own wrapper.

I also decide against moving the popup test into the close helper. ClosePopup pops without asking what _pageService is, and making it conditional would alter what it does for a view model whose page service is not a popup page. ListVehicleInfoViewModel calls ClosePopup directly, so the method stays protected, void and unconditional. The test belongs only to the tap path, which is where it stands now.

Two examples show that the behaviour holds. Take an enabled item with MenuKey K, CarInfo holding vehicle V, and a _pageService that is a PopupPage. The present block awaits PopAsync and then calls OnTapMenu(K, V). With the new members, IsMenuInPopup is true, CloseMenuPopupAsync awaits the same PopAsync, and OnTapMenu(K, V) follows. With the same item on a page that is not a popup, both versions skip the pop and go straight to OnTapMenu(K, V). An item whose IsDisable is true returns before SafeExecute in both.

One subtle point is when CarInfo is read. The present lambda reads it after the pop has completed, not at the moment of the tap. If something replaces the vehicle while the popup closes, the later value is used. I keep that by passing only the item to OpenMenuItemAsync and reading CarInfo in the final call, and I note it in the doc comment, since passing the vehicle as a parameter would look tidy but would quietly change the timing. The service is likewise still resolved on each tap, after the close.

For error handling, I keep an async lambda with an await inside SafeExecute in both commands, the form ClosePopup already uses. A bare lambda returning the task could bind differently if SafeExecute happens to accept a plain Action, and a failure might then escape it. With the await in place, an exception from the pop or from navigation travels through the helper's task into the lambda, just as it leaves the lambda now, and a failed pop still prevents navigation. The helpers need the Task type by name, so I import System.Threading.Tasks explicitly, which is harmless even if the project already brings it in globally.

Tests should pin down the order above all: with a popup page the pop finishes before OnTapMenu is called, and with an ordinary page no pop occurs. A disabled item and a null item should cause neither. ClosePopup should pop exactly once whatever _pageService is. Because MopupService.Instance is static, such tests probably need a substitute for it or a run on a device. The new members are private and the command methods keep their names and signatures, so nothing in the derived view models has to follow.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using PelleNix.Core.Extension;
 using PelleNix.Core.Helpers;
 using PelleNix.Core.ViewModels;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Base of the view models that show the app menu (the home grid, the vehicle's menu popups):
     /// the menu items the user may open, and a tap that opens an item for CarInfo's vehicle. The
-    /// home grid is a tab under the header toolbar, so this is a tab view model.
+    /// home grid is a tab under the header toolbar, so this is a tab view model. A popup that shows
+    /// the menu is closed in one place, whether the user dismisses it or opens an item from it.
     /// </summary>
     public abstract partial class MenuNavigatePageBase : TabGpsViewModelBase
     {
@@ -40,8 +42,22 @@
         [ObservableProperty]
         private Vehicle carInfo;
 
+        /// <summary>
+        /// Whether the menu is shown in a popup, which has to go before an item's page opens.
+        /// </summary>
+        private bool IsMenuInPopup => _pageService is Mopups.Pages.PopupPage;
+
         protected MenuNavigatePageBase(ViewModelBaseServices baseServices) : base(baseServices)
         {
+        }
+
+        /// <summary>
+        /// Closes the popup for both the close command and a tapped item. It can be awaited, so
+        /// that whatever follows starts only when the popup is gone.
+        /// </summary>
+        private static async Task CloseMenuPopupAsync()
+        {
+            await MopupService.Instance.PopAsync();
         }
 
         protected void GetListAppMenu()
@@ -53,12 +69,18 @@
         private void TapItemMenu(MenuItemRespone item)
         {
             if (item is null || item.IsDisable) return;
-            SafeExecute(async () =>
-            {
-                // A vehicle's menu popup closes first, or it would stay over the page it opens.
-                if (_pageService is Mopups.Pages.PopupPage) await MopupService.Instance.PopAsync();
-                await ServiceHelpers.GetService<INavigateMenuService>().OnTapMenu(item.MenuKey, CarInfo);
-            });
+            SafeExecute(async () => await OpenMenuItemAsync(item));
+        }
+
+        /// <summary>
+        /// Opens the item for CarInfo's vehicle. CarInfo is read after the popup has closed, not
+        /// at the moment of the tap.
+        /// </summary>
+        private async Task OpenMenuItemAsync(MenuItemRespone item)
+        {
+            // A vehicle's menu popup closes first, or it would stay over the page it opens.
+            if (IsMenuInPopup) await CloseMenuPopupAsync();
+            await ServiceHelpers.GetService<INavigateMenuService>().OnTapMenu(item.MenuKey, CarInfo);
         }
 
         [RelayCommand]
@@ -70,7 +92,7 @@
         [RelayCommand]
         protected void ClosePopup()
         {
-            SafeExecute(async () => await MopupService.Instance.PopAsync());
+            SafeExecute(async () => await CloseMenuPopupAsync());
         }
     }
 }
